When the setup XML lists several printers, one bad entry stops the whole run. A wrong model name, a missing settings file, a port that cannot be created, or DriverWizard or ssdal failing for one printer means none of the later printers are processed. The only result at the end is a generic exception message followed by "Error Complete".

Each printer should be attempted independently. A failure for one printer should be logged with its reason, and the run should move on to the next printer. At the end, the log should show how many printers were installed, skipped, failed or never reached, with the reason for each failure. The run should still end in error if any printer failed.

Today the printer loop in backgroundWorker_DoWork treats every problem the same way. It writes one log line and then does `throw new Exception()`. The exception leaves the foreach, and RunWorkerCompleted logs e.Error.Message, which for a bare Exception is the framework's generic text, followed by "Error Complete". The comment above the loop says so directly: a failure stops the loop, later printers are not processed, and earlier ones stay installed. For a deployment that lists several printers, one typo in a Model or SettingFile entry means every printer after it is silently left out. The only hint is a log line somewhere above a generic error.

The failure points inside the loop are all local to one printer. They are the model check, the USB hardware ID lookup, the USB dialog returning No, the LAN port check, DriverWizard being absent or exiting non-zero, the settings file not being found, and ssdal exiting non-zero. None of them leaves the machine in a state that makes the next printer pointless. The steps before the loop are different. Reading the XML, running the driver installer and running TECDRVIn are shared prerequisites. If they fail, nothing can be installed, so those throws stay exactly as they are.

The obvious alternative would be to wrap the whole loop body in a try/catch and record whatever is caught. That is simpler in terms of sites touched. However, it would reindent the entire body, and it would also swallow genuinely unexpected exceptions from WMI or the registry. Those would then be reported as ordinary per-printer failures. Pulling the body into its own method is also awkward. The element type of conf.printers is not something I want to hard-code into a signature here, and the body relies on e and the worker.

So I keep the loop body where it is and change each known failure site. Instead of logging and throwing, each site records the printer's friendly name together with the same reason text, then continues. A small helper, RecordFailure, writes the reason through UpdateLog, so the log line is character for character what it is today. It then appends the name and reason to a list of KeyValuePair entries. I use a list rather than a dictionary because friendly names in the XML are not guaranteed unique. I also keep two string lists, installed and skipped. They are filled when a printer reaches "Import file End" and when CheckPrinterName reports it as already present.

Process launching needs one more piece. Today `Process.Start(ssdalPath, ssdalArgs)` can throw if the derived ssdal path does not exist. That happens when the DriverPackage folder or windir does not actually contain ssdal.exe, which is a per-printer condition. The exception aborts everything. DriverWizard has an existence check, but Start can still fail. I add RunPrinterStep to cover this. It starts the tool, and a start exception becomes a recorded failure with "Error:" plus the file name and the exception message. Otherwise it waits for the tool, logs "ExitCode:{0}" as now, and records "Error:" plus the file name on a non-zero code. It returns true only on exit code 0. It also disposes the Process, which the present code never does. The "Start Process:" line stays in DoWork before the call, so the log order for a successful run does not change.

For ssdal, ReportProgress(90) currently sits between WaitForExit and the ExitCode line. With the helper, progress 90 is reported after the helper returns and before the result is acted on. The bar therefore still reaches 90 for every printer whose import was attempted, and the comment is adjusted to say so. Progress and the log are separate channels, so this only moves the bar update relative to the ExitCode line, not any log text.

After the loop I add LogPrinterSummary, which takes the configured count and the three lists. It logs "Printer summary: installed:{0} skipped:{1} failed:{2} not processed:{3}". The not-processed figure is the configured count minus the other three. It then logs one "Failed printer:{name} {reason}" line per failure. If failures is non-empty, DoWork throws an Exception whose message is "{failed} of {total} printers failed.". RunWorkerCompleted then logs that instead of the generic text, followed by "Error Complete" as today. If nothing failed, ReportProgress(100) runs and the run completes normally, exactly as before.

The USB Cancel path still sets e.Cancel and returns, because the user asked to stop. Just before returning, though, I log the summary. Printers handled before the cancel really are installed or failed, and that is worth having in the file. The printer whose dialog was cancelled belongs to none of the lists, so it shows up under "not processed" together with everything after it. Each printer lands in at most one list. The skip path adds to skipped and continues. Every failure site records once and continues, including a RunPrinterStep false result, because the helper has already recorded the reason. Only a printer that reaches the end of the body is added to installed. The arithmetic for "not processed" can therefore never double count.

Here is an example with two printers, P1 with SettingFile "A.dat" that does not exist and P2 fully valid. Today the log ends with "Not Found:A.dat", then the generic exception text, then "Error Complete", and P2 is never touched. With the new lines, "Not Found:A.dat" is logged at the same point and P2 goes through DriverWizard and ssdal. Then come "Printer summary: installed:1 skipped:0 failed:1 not processed:0", "Failed printer:P1 Not Found:A.dat", "1 of 2 printers failed." and "Error Complete". Note that P1 was already added by DriverWizard before the settings import was attempted. A later rerun will skip it as already installed, which is the same as what happens today after a failure at that step.

A second example: three printers where the first is already installed, the second has an invalid model and the third is USB and the user cancels. Today the run throws at "Invalid Model:" and never shows the USB dialog. Now the dialog is shown for the third printer. On cancel the summary reads installed:0 skipped:1 failed:1 not processed:1, and the run completes as cancelled with "Cancel Complete".

Some exceptions are deliberately not turned into per-printer failures. These are CheckPrinterPort's WMI query inside DoWork, the registry read in GetPackageDriverDirectory, and anything else unexpected. They still end the run immediately, as now, and no summary is logged in that case. I think that is the right line to draw, because those indicate something wrong with the machine rather than with one XML entry.

Comments that the change makes false have to follow. That means the file header's "Each failure throws", the DoWork summary that describes every exception as ending the run, the loop comment about a failure stopping the loop, and the closing comment that says ReportProgress(100) is reached only when everything succeeded. The RunWorkerCompleted summary also gets a sentence saying that a partial failure arrives as a count, with the reasons already in the log.

Nothing outside the form relies on the changed members. Program.cs only constructs the form. USBDetectForm uses DRIVERWIZARD_EXE and DriverWizardArguments, which stay as they are. The test only calls ReadXmlDeserialize. A test for this behaviour should pin down that a configuration with one invalid printer followed by a valid one still processes the second. It should also check that the summary counts always add up to the configured number, including on cancel, and that any failure still ends the run with an error carrying the failed-out-of-total message.

@@ -5,8 +5,10 @@
  * oem*.inf is present. Then, for each configured printer, it hands USB printers to USBDetectForm
  * or creates a TCP/IP port through WMI and runs DriverWizard, and finally imports that printer's
  * settings with ssdal. Every step logs through UpdateLog, which marshals to the UI thread and also
- * writes to LogManager. Each failure throws, RunWorkerCompleted reports the outcome, and the form
- * closes in every case.
+ * writes to LogManager. A failure before the printer loop throws at once. A failure for one printer
+ * is recorded and the loop moves on to the next printer; a summary of every printer's outcome is
+ * logged, and the run ends with an error if any printer failed. RunWorkerCompleted reports the
+ * outcome, and the form closes in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +118,10 @@
         /// <summary>
         /// Runs on a worker thread, so all UI access goes through UpdateLog. Progress values are
         /// fixed steps. Any exception thrown here ends the run and reaches RunWorkerCompleted as
-        /// e.Error. The bare exceptions carry only a generic message, so the log line written just
-        /// before each throw gives the reason.
+        /// e.Error. The bare exceptions before the printer loop carry only a generic message, so the
+        /// log line written just before each throw gives the reason. Inside the loop, a printer that
+        /// fails is recorded with its reason and the next printer is tried; after the loop the
+        /// failures are summed up in one exception whose message counts them.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -204,8 +208,15 @@
 
             // install print driver
             int num = 1;
-            // Printers are handled in XML order. A failure stops the loop, so later printers are
-            // not processed, while earlier ones stay installed.
+            // Outcome of each printer by friendly name, in XML order. A failed printer keeps the
+            // reason that was logged for it, so the summary after the loop can repeat it. A list of
+            // pairs is used because friendly names in the XML need not be unique.
+            List<string> installed = new List<string>();
+            List<string> skipped = new List<string>();
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+            // Printers are handled in XML order. A failure for one printer is recorded and the loop
+            // continues with the next one, so a single bad entry does not block the rest. Earlier
+            // printers stay installed either way.
             foreach (var p in conf.printers)
             {
                 worker.ReportProgress(40);
@@ -219,6 +230,7 @@
                 if (CheckPrinterName(p.FriendlyName))
                 {
                     UpdateLog(new LogEventArgs(string.Format("{0} is already installed.", p.FriendlyName)));
+                    skipped.Add(p.FriendlyName);
                     continue;
                 }
 
@@ -228,8 +240,8 @@
                 // re-reads every oem*.inf on each call.
                 if (!CheckModelName(p.Model))
                 {
-                    UpdateLog(new LogEventArgs("Invalid Model:" + p.Model));
-                    throw new Exception();
+                    RecordFailure(failures, p.FriendlyName, "Invalid Model:" + p.Model);
+                    continue;
                 }
 
                 // USB PnP
@@ -247,8 +259,8 @@
                     var USBHardwareID = GetHardwareIDfromOemInf(p.Model);
                     if (string.IsNullOrEmpty(USBHardwareID))
                     {
-                        UpdateLog(new LogEventArgs("Not found HardwareID:" + USBHardwareID));
-                        throw new Exception();
+                        RecordFailure(failures, p.FriendlyName, "Not found HardwareID:" + USBHardwareID);
+                        continue;
                     }
                     worker.ReportProgress(70);
 
@@ -268,14 +280,17 @@
                     if (res == DialogResult.Cancel)
                     {
                         UpdateLog(new LogEventArgs("Printer install canceled."));
+                        // Printers handled before the cancel keep their outcome, so the summary is
+                        // still logged. This printer and the ones after it count as not processed.
+                        LogPrinterSummary(conf.printers.Count, installed, skipped, failures);
                         e.Cancel = true;
                         return;
                     }
                     else if (res == DialogResult.No)
                     {
                         // USB Detect error
-                        UpdateLog(new LogEventArgs("Printer install error."));
-                        throw new Exception();
+                        RecordFailure(failures, p.FriendlyName, "Printer install error.");
+                        continue;
                     }
                     UpdateLog(new LogEventArgs(string.Format("Assigned port:{0}", f.PortNumber)));
                     UpdateLog(new LogEventArgs("USB PnP Install End"));
@@ -290,8 +305,8 @@
                     CreatePrinterPort(p.Port);
                     if (p.Port.PortName.Equals("LAN") && !CheckPrinterPort(p.Port.Name))
                     {
-                        UpdateLog(new LogEventArgs("Create TCP/IP Port Failed"));
-                        throw new Exception();
+                        RecordFailure(failures, p.FriendlyName, "Create TCP/IP Port Failed");
+                        continue;
                     }
                     UpdateLog(new LogEventArgs("Create TCP/IP Port End"));
 
@@ -302,21 +317,16 @@
                     // Checked again for every non-USB printer, not once up front.
                     if (!File.Exists(DRIVERWIZARD_EXE))
                     {
-                        UpdateLog(new LogEventArgs("Not Found:" + Path.GetFileName(DRIVERWIZARD_EXE)));
-                        throw new Exception();
+                        RecordFailure(failures, p.FriendlyName, "Not Found:" + Path.GetFileName(DRIVERWIZARD_EXE));
+                        continue;
                     }
                     // For example, name Label 1, model M and port P produce: install /name:"Label
                     // 1" /model:"M" /port:"P".
                     var driverArgs = DriverWizardArguments(p.FriendlyName, p.Model, p.Port.Name);
                     UpdateLog(new LogEventArgs("Start Process:" + DRIVERWIZARD_EXE + " " + driverArgs));
-                    var DriverWizard = System.Diagnostics.Process.Start(DRIVERWIZARD_EXE, driverArgs);
-                    DriverWizard.WaitForExit();
-                    UpdateLog(new LogEventArgs(string.Format("ExitCode:{0}", DriverWizard.ExitCode)));
-                    if (DriverWizard.ExitCode != 0)
-                    {
-                        UpdateLog(new LogEventArgs("Error:" + Path.GetFileName(DRIVERWIZARD_EXE)));
-                        throw new Exception();
-                    }
+                    // The failure, if any, has already been recorded for this printer.
+                    if (!RunPrinterStep(failures, p.FriendlyName, DRIVERWIZARD_EXE, driverArgs))
+                        continue;
                     UpdateLog(new LogEventArgs("Add Printer End"));
                 }
 
@@ -328,8 +338,8 @@
                 string path = FileExists(p.SettingFile);
                 if (string.IsNullOrEmpty(path))
                 {
-                    UpdateLog(new LogEventArgs("Not Found:" + p.SettingFile));
-                    throw new Exception();
+                    RecordFailure(failures, p.FriendlyName, "Not Found:" + p.SettingFile);
+                    continue;
                 }
                 // An ssdal path from the XML wins and is used exactly as written, so it must name
                 // the executable itself. Otherwise the printer's DriverPackage registry value is
@@ -350,22 +360,26 @@
                 var ssdalArgs = @"/p """ + EscapeArgument(p.FriendlyName) + @""" /q settings import """ + EscapeArgument(path) + @"""";
 
                 UpdateLog(new LogEventArgs("Start Process:" + ssdalPath + " " + ssdalArgs));
-                var SettingImport = System.Diagnostics.Process.Start(ssdalPath, ssdalArgs);
-                SettingImport.WaitForExit();
-                // Progress reaches 90 for each printer and drops back to 40 when the next printer
-                // starts.
+                bool imported = RunPrinterStep(failures, p.FriendlyName, ssdalPath, ssdalArgs);
+                // Progress reaches 90 for each printer whose import was attempted and drops back
+                // to 40 when the next printer starts.
                 worker.ReportProgress(90);
-                UpdateLog(new LogEventArgs(string.Format("ExitCode:{0}", SettingImport.ExitCode)));
-                if (SettingImport.ExitCode != 0)
-                {
-                    UpdateLog(new LogEventArgs("Error:" + Path.GetFileName(ssdalPath)));
-                    throw new Exception();
-                }
+                if (!imported)
+                    continue;
                 UpdateLog(new LogEventArgs("Import file End"));
+                installed.Add(p.FriendlyName);
+            }
+
+            LogPrinterSummary(conf.printers.Count, installed, skipped, failures);
+            if (failures.Count > 0)
+            {
+                // The summary has already logged one line per failed printer with its reason, so
+                // the exception only carries the count for RunWorkerCompleted to log.
+                throw new Exception(string.Format("{0} of {1} printers failed.", failures.Count, conf.printers.Count));
             }
 
             // Reached only when every printer was installed or skipped. The USB cancel path
-            // returns earlier.
+            // returns earlier, and any failed printer ends the run with the exception above.
             worker.ReportProgress(100);
         }
         /// <summary>
@@ -377,6 +391,58 @@
             if (value == null)
                 return string.Empty;
             return value.Replace("\"", "\\\"");
+        }
+        /// <summary>
+        /// Logs why one printer could not be installed and keeps the reason with the printer's
+        /// friendly name, so DoWork can move on to the next printer instead of ending the run.
+        /// </summary>
+        private void RecordFailure(List<KeyValuePair<string, string>> failures, string printerName, string reason)
+        {
+            UpdateLog(new LogEventArgs(reason));
+            failures.Add(new KeyValuePair<string, string>(printerName, reason));
+        }
+        /// <summary>
+        /// Starts one tool for the printer being installed and waits for it to exit, logging its
+        /// exit code. Returns true only for exit code 0. A tool that cannot be started or exits
+        /// with another code is recorded as a failure for that printer and gives false.
+        /// </summary>
+        private bool RunPrinterStep(List<KeyValuePair<string, string>> failures, string printerName, string fileName, string arguments)
+        {
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(fileName, arguments);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(failures, printerName, "Error:" + Path.GetFileName(fileName) + " " + ex.Message);
+                return false;
+            }
+            using (process)
+            {
+                process.WaitForExit();
+                UpdateLog(new LogEventArgs(string.Format("ExitCode:{0}", process.ExitCode)));
+                if (process.ExitCode != 0)
+                {
+                    RecordFailure(failures, printerName, "Error:" + Path.GetFileName(fileName));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Logs how many of the configured printers were installed, skipped as already present,
+        /// failed, or never reached, followed by one line per failed printer with its reason.
+        /// </summary>
+        private void LogPrinterSummary(int total, List<string> installed, List<string> skipped, List<KeyValuePair<string, string>> failures)
+        {
+            int notProcessed = total - installed.Count - skipped.Count - failures.Count;
+            UpdateLog(new LogEventArgs(string.Format("Printer summary: installed:{0} skipped:{1} failed:{2} not processed:{3}",
+                installed.Count, skipped.Count, failures.Count, notProcessed)));
+            foreach (KeyValuePair<string, string> failure in failures)
+            {
+                UpdateLog(new LogEventArgs(string.Format("Failed printer:{0} {1}", failure.Key, failure.Value)));
+            }
         }
         /// <summary>
         /// The DriverWizard arguments that add a printer, for the LAN port in DoWork and the USB
@@ -572,7 +638,9 @@
         }
         /// <summary>
         /// Runs on the UI thread. Cancelled comes from the USB dialog's Cancel. Error holds any
-        /// exception thrown in DoWork, and its message is logged before "Error Complete".
+        /// exception thrown in DoWork, and its message is logged before "Error Complete". When some
+        /// printers failed, the message gives their count; the reason for each one is already in
+        /// the log from the printer summary.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
